The equipment result panel repeats itself when it fills in its texts. The rule for building the suit bonus line is written out three times, once each for property, element and extend bonuses. The job label is looked up in three near-identical branches, and the equipment icon is set twice to the same value. Anyone changing how a bonus reads has to make the same change three times and can easily miss one. Please get each rule stated once, with the panel showing exactly the same bonus text, job label and icon as it does now.

The suit part of the panel builds uiString from three arrays: giftProperty, giftElement and giftExtend. Each array has its own loop, and the three loops are the same apart from the array name and the middle of the string key. Each one skips zero entries, looks up a label numbered from 1, appends the value and adds the piece to uiString. The job label below has the same weakness on a smaller scale: three branches make the same call and differ only in the last digit of the key. The icon sprite name is also assigned once before the job section and again after the price line, from the same equipSpec.Icon.

None of this is wrong on screen. The cost falls on whoever touches it next. If the bonus line ever needs a separator or a sign in front of the value, three loops have to change together, and a missed one gives a line where only some bonuses follow the new form. I want the rule for one bonus group to live in a single place, and the three groups to differ only in what they hand to it.

The obstacle is that the arrays do not share a type. The first two are int[] and the third is float[], so a plain int[] parameter cannot serve all three. Copying the integers into floats would fit one signature, but it could change the text: a large integer such as 123456789 may lose digits or switch to exponent form when printed as a float. Two overloads would keep the formatting but bring back the duplication I am trying to remove. A small generic method over value types avoids both problems, because each element is still printed by its own type's ToString.

Inside a generic method I cannot write a comparison with the literal 0, so the zero test becomes a comparison with default(T) through Equals. For int and float that default is zero, and the boxed argument has the same type as the element, so the answer matches the present != 0. Negative zero still counts as zero and is skipped, and a NaN would still be treated as non-zero, as it is today. The boxing costs a little per entry, which does not matter in a panel that fills itself once in Start.

I pass the whole key prefix, such as "ui.equip.suit.property-", rather than just the word property. The complete prefixes then stay searchable in the source next to the suit data they belong to, and the method only adds the entry number. The order of the three groups is part of the visible result, so the calls stay in the order property, element, extend, each appended to uiString. The local arrays have no other reader in this stretch once the loops go, so the calls can take the suitSpec properties directly.

Take a suit whose GiftProperty is {0, 15}, with the other two arrays all zeros. At present the first loop adds an empty string for index 0, then the label for ui.equip.suit.property-2 followed by 15, and the other loops add nothing. With the shared method, the first call skips index 0 and returns that same label followed by 15, and the other two calls return empty strings. If GiftExtend is {0.5}, both forms append the extend-1 label and the float's own text for 0.5.

For the job label, the only real rule is that 1 and 2 keep their own number and anything else becomes 3. I state that once as a choice of index and make a single lookup. Job 2 reads ui.common.job.2 before and after. Job 7 falls into the last branch today and reads ui.common.job.3, and the new index is also 3. Simply appending the raw job value would be shorter, but it would ask for a ui.common.job.7 string, so the fallback has to stay explicit.

The second icon assignment can go without further thought. The one just above the job section has already set equipIcon.spriteName from the same specification, and the job and price lines only write to their labels in between. I keep the earlier one because it stands with the other parts that describe the item itself.

The public fields keep their names and types, which matters because the hero tests build this panel's prefab and read equipIcon.spriteName and taozhuang3.text from it. The new method is private and static, since it needs nothing from the panel beyond the string configuration it is given.

A test worth having would give a suit non-zero entries in all three arrays, with a zero in the middle of one, and compare the whole bonus text. That pins the skipping, the numbering from 1, the group order and the lack of separators together. It should include a fractional extend value and a large integer property, so that a later move to a single numeric type shows up. For the job label, the values 1, 2 and one above 3 are enough to cover the fallback.

@@ -35,6 +35,21 @@
 	public Transform starRoot;
 
 	public UISprite equipIcon;
+
+	// Joins a label and a value for each non-zero entry; the entry's number, from 1, completes labelKey.
+	private static string getSuitBonusText<T> (JsonData stringConfig, string labelKey, T[] values) where T : struct
+	{
+		string bonus = string.Empty;
+		for (int i=0;i<values.Length;i++)
+		{
+			if (!values[i].Equals(default(T)))
+			{
+				bonus += JsonUtil.getString(stringConfig,labelKey+(i+1).ToString())+values[i].ToString();
+			}
+		}
+		return bonus;
+	}
+
 	// Use this for initialization
 	void Start () {
 		this.initBackground ();
@@ -85,42 +100,13 @@
 			uilab3.text = JsonUtil.getString(stringConfig,"ui.equip.name."+suitSpec.SuitFormula[2]);
 		
 
-			int[] giftProperty = suitSpec.GiftProperty;
-			int[] giftElement = suitSpec.GiftElement;
-			float[] giftExtend = suitSpec.GiftExtend;
-
 			string uiString = string.Empty;
 			// The bonus text joins a label and a value for each non-zero entry, with labels
 			// numbered from 1; for example, GiftProperty {0, 15} adds only the "property-2" label
 			// followed by "15". Nothing separates the entries.
-			for (int i=0;i<giftProperty.Length;i++)
-			{
-				string uiStr = string.Empty;
-				if (giftProperty[i] != 0)
-				{
-					uiStr = JsonUtil.getString(stringConfig,"ui.equip.suit.property-"+(i+1).ToString())+giftProperty[i].ToString();
-				}
-				uiString +=  uiStr;
-			}
-
-			for (int i=0;i<giftElement.Length;i++)
-			{
-				string uiStr = string.Empty;
-				if (giftElement[i] != 0)
-				{
-					uiStr = JsonUtil.getString(stringConfig,"ui.equip.suit.element-"+(i+1).ToString())+giftElement[i].ToString();
-				}
-				uiString +=  uiStr;
-			}
-			for (int i=0;i<giftExtend.Length;i++)
-			{
-				string uiStr = string.Empty;
-				if (giftExtend[i] != 0)
-				{
-					uiStr = JsonUtil.getString(stringConfig,"ui.equip.suit.extend-"+(i+1).ToString())+giftExtend[i].ToString();
-				}
-				uiString +=  uiStr;
-			}
+			uiString += getSuitBonusText(stringConfig,"ui.equip.suit.property-",suitSpec.GiftProperty);
+			uiString += getSuitBonusText(stringConfig,"ui.equip.suit.element-",suitSpec.GiftElement);
+			uiString += getSuitBonusText(stringConfig,"ui.equip.suit.extend-",suitSpec.GiftExtend);
 
 			this.taozhuang3.text = uiString;
 			
@@ -216,23 +202,13 @@
 		this.equipIcon.spriteName = equipSpec.Icon;
 		
 		//职业
+		// Job 1 and job 2 get their own strings, and any other value uses job.3.
 		int zhiye = equipSpec.Job;
-		// Job 1 and job 2 get their own strings, and any other value uses job.3.
-		if (zhiye == 1)
-		{
-			this.zhiyeLabel.text = JsonUtil.getString(stringConfig,"ui.common.job.1");
-		} else if (zhiye == 2)
-		{
-			this.zhiyeLabel.text = JsonUtil.getString(stringConfig,"ui.common.job.2");
-		}else
-		{
-			this.zhiyeLabel.text = JsonUtil.getString(stringConfig,"ui.common.job.3");
-		}
+		int jobIndex = (zhiye == 1 || zhiye == 2) ? zhiye : 3;
+		this.zhiyeLabel.text = JsonUtil.getString(stringConfig,"ui.common.job."+jobIndex.ToString());
 		
 		//价格
 		this.bangdingLabel.text = JsonUtil.getString(stringConfig,"ui.common.price")+":99";
-
-		this.equipIcon.spriteName = equipSpec.Icon;
 		
 		
 	}
